Saving or deleting a program configuration always wins, even when someone else has changed the row since the caller read it. Neither operation can take the UpdateTime that was read, so the earlier change is lost and the caller never learns of it. Callers need a way to update or delete a row only if its UpdateTime is still the one they read, and to see from the affected row count that nothing was written otherwise. Rows that have no UpdateTime must work too. Existing Insert, Update, Delete and Select calls must behave as they do now.

The row has a column, UpdateTime, that could tell whether it has changed since it was read, but no write makes use of it that way. Update takes programId, configuration and updateTime, and the updateTime argument is the new value to store. Delete takes only programId, and its statement ends in WHERE ProgramId = @ProgramId. In neither case can the caller say which version of the row the decision was based on.

The consequence is a lost update. Suppose the row for program "P001" has an UpdateTime of 10:00:00 and two callers read it. The first calls Update with its text and 10:05:00, and the second then calls Update with a different text and 10:06:00. UpdateCommand comes from the base class and probably filters on the key column alone, so both calls should return 1. The row ends up with the second text, and nothing tells the second caller that it has overwritten the first.

Delete has the same gap, and there it can be read directly from the SQL. If one caller saves "P001" at 10:05:00 and another, still looking at the 10:00:00 version, calls Delete( "P001" ), the WHERE clause matches on ProgramId and the newly saved configuration disappears. The return value of 1 looks like a normal deletion.

I want the comparison to be part of the write statement itself. A caller could run Select first, compare UpdateTime and then call Update, but another writer can get in between those two statements unless a suitable transaction surrounds them. With the test in the WHERE clause, the database checks and writes in one statement, and the affected row count, which these methods already return, becomes the answer.

One tempting shortcut is to put UpdateTime into the array behind the Keys property. I reject it because SelectByKeysQuery and UpdateCommand are probably both built from Keys. Select would then need an UpdateTime that its callers do not have. Update would also need the old and the new time at once, while there is only one @UpdateTime parameter.

Changing the meaning of Update and Delete is not acceptable either. DAProgramConfiguration calls gw.Update and keeps the result in updatedCount, and it calls Delete with only a program id. Those calls must keep compiling and keep doing what they do now. I therefore add two separate methods, UpdateIfUnchanged and DeleteIfUnchanged, each with a final originalUpdateTime argument. Distinct names also make the choice obvious at the call site, which a further overload with one more object argument would not.

With the new methods the first example ends differently. The first caller passes 10:05:00 as updateTime and 10:00:00 as originalUpdateTime, the row matches, and the stored time becomes 10:05:00. The second caller passes 10:06:00 and 10:00:00. The condition UpdateTime = @OriginalUpdateTime no longer holds, no row is touched, and the count is 0. In the same way, DeleteIfUnchanged( "P001", 10:00:00 ) leaves the 10:05:00 row in place and returns 0.

A row without an UpdateTime needs its own treatment, because in SQL a comparison with NULL by the equals sign is never true. If a caller reads DBNull.Value and passes it back, a plain equality test would refuse the write for ever. CreateUnchangedCondition therefore returns UpdateTime IS NULL when the original value is null or DBNull.Value, and adds no parameter in that case. For any other value it adds @OriginalUpdateTime and returns the equality test. Both conditional methods share it, so they cannot disagree about what unchanged means.

The conditional update has to send ProgramId, Configuration and the new UpdateTime exactly as Insert and Update do. The current code repeats those three parameters in each method, and a comment in Update warns that the Configuration size of -1 must match Insert. A third copy would make that warning harder to honour. I move the parameters into AddRowParameters and let all three methods use it, keeping the size of 10 for ProgramId, the size of -1 for Configuration, and the same order. Select and both deletes need only the key, so they use AddKeyParameter.

These helpers are instance methods rather than static ones. I do not know whether DatabaseFactory is a static type or a member that the gateway inherits, and an instance method compiles in either case. The (object) casts in Select and Delete become unnecessary, because AddKeyParameter declares programId as object and so passes CreateParameter the same static type as before.

For the SQL I follow the pattern that Delete already uses: a StringBuilder that starts from TableForArea and goes to ExecuteCommand with the parameter list. The update statement sets Configuration and UpdateTime and leaves ProgramId alone, since that is the value it searches by. I expect UpdateCommand to address the same table through the base class, but this should be checked once, because both kinds of update must reach the same row.

The protection depends on two things that callers must respect, so they belong in the comments. First, the original value must be passed back exactly as it was read. If the stored time is 10:00:00.123 and a caller has formatted it down to 10:00:00, the comparison fails although nobody has changed the row. Second, the new updateTime must differ from the old one, because a save that keeps 10:00:00 is invisible to the next conditional writer. The gateway still does not set the time itself. The parameter is sent as DbType.DateTime, so it should also be confirmed that the column holds no finer precision than that type.

A count of 0 does not say whether the row was changed or is gone. I leave it that way, because the caller can run Select again and has to do so anyway to show the current state. Existing callers gain no protection until they move to the new methods, and what they should tell the user on a conflict is a decision for their layer.

Tests should cover both conditional methods with a matching time, a stale time and a missing row, expecting 1, 0 and 0. After a stale call they should read the row back and find its text and UpdateTime untouched. Another pair should store a row whose UpdateTime is NULL, and check that DBNull.Value matches it while a real time does not. Finally, Insert, Update, Select and Delete need a round trip with a long Configuration text, to show that the shared parameters still carry it whole and that a plain Update still succeeds after another writer has saved.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// There are three columns. ProgramId is sent as text of size 10, and Configuration is sent
-        /// without a fixed size.
+        /// without a fixed size. UpdateTime also serves as the version of the row: the conditional
+        /// writes compare it with the value that the caller has read.
         /// </summary>
         private static string[] s_Columns = new string[] { 
                 "ProgramId", 
@@ -80,6 +81,41 @@
             get { return s_Keys; }
         }
 
+        /// <summary>
+        /// Adds the parameter for the key column.
+        /// </summary>
+        private void AddKeyParameter( IList<IDbDataParameter> parameters, object programId )
+        {
+            parameters.Add( DatabaseFactory.CreateParameter( "@ProgramId", DbType.String, 10, programId ) );
+        }
+
+        /// <summary>
+        /// Adds the parameters for all columns, in the same way for every insert and update.
+        /// </summary>
+        private void AddRowParameters( IList<IDbDataParameter> parameters, object programId, object configuration, object updateTime )
+        {
+            AddKeyParameter( parameters, programId );
+            // In ADO.NET a size of -1 marks an unbounded (max) string, so the Configuration text
+            // is not cut to a fixed length.
+            parameters.Add( DatabaseFactory.CreateParameter( "@Configuration", DbType.String, -1, configuration ) );
+            // UpdateTime is taken from the caller as it is. Nothing here sets the current time.
+            parameters.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
+        }
+
+        /// <summary>
+        /// Returns the condition that holds while the row still has the UpdateTime that was read,
+        /// and adds the parameter that the condition needs.
+        /// </summary>
+        private string CreateUnchangedCondition( IList<IDbDataParameter> parameters, object originalUpdateTime )
+        {
+            // "=" never matches NULL in SQL, so a row without an UpdateTime needs its own test.
+            if( originalUpdateTime == null || originalUpdateTime == DBNull.Value ) {
+                return "UpdateTime IS NULL";
+            }
+            parameters.Add( DatabaseFactory.CreateParameter( "@OriginalUpdateTime", DbType.DateTime, originalUpdateTime ) );
+            return "UpdateTime = @OriginalUpdateTime";
+        }
+
 		/// <summary>
         /// SQL 実行
 		/// </summary>
@@ -94,7 +130,7 @@
             IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             // 挿入データを設定
-			parameters.Add( DatabaseFactory.CreateParameter( "@ProgramId", DbType.String, 10, (object)programId ) );
+            AddKeyParameter( parameters, programId );
 
             // SELECT
             return ExecuteReader( SelectByKeysQuery, parameters );
@@ -117,12 +153,7 @@
             IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             // 挿入データを設定
-            parameters.Add( DatabaseFactory.CreateParameter( "@ProgramId", DbType.String, 10, programId ) );
-            // In ADO.NET a size of -1 marks an unbounded (max) string, so the Configuration text
-            // is not cut to a fixed length. The same size is used in Update.
-            parameters.Add( DatabaseFactory.CreateParameter( "@Configuration", DbType.String, -1, configuration ) );
-            // UpdateTime is taken from the caller as it is. Nothing here sets the current time.
-            parameters.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
+            AddRowParameters( parameters, programId, configuration, updateTime );
 
             // 挿入コマンドを実行
             return ExecuteCommand( InsertCommand, parameters );
@@ -135,6 +166,9 @@
 		/// <param name="configuration">Configuration</param>
 		/// <param name="updateTime">UpdateTime</param>
 		/// <returns>影響を受けた行数:int</returns>
+		/// <remarks>
+		/// Overwrites any change made since the row was read. Use UpdateIfUnchanged to detect one.
+		/// </remarks>
 		public virtual int Update(
                 object programId,
                 object configuration,
@@ -145,28 +179,63 @@
             IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             // 更新データを設定
-            parameters.Add( DatabaseFactory.CreateParameter( "@ProgramId", DbType.String, 10, programId ) );
-            // This must match Insert: -1 here keeps Configuration unbounded in updates as well.
-            parameters.Add( DatabaseFactory.CreateParameter( "@Configuration", DbType.String, -1, configuration ) );
-            parameters.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
+            AddRowParameters( parameters, programId, configuration, updateTime );
 
             // 更新コマンドを実行
             return ExecuteCommand( UpdateCommand, parameters );
         }
 
+        /// <summary>
+        /// SQL 実行
+        /// </summary>
+        /// <remarks>
+        /// Updates the row only while its UpdateTime is still originalUpdateTime.
+        /// The result is 0 when the row has been changed or deleted since it was read.
+        /// </remarks>
+        /// <param name="programId">ProgramId</param>
+        /// <param name="configuration">Configuration</param>
+        /// <param name="updateTime">New UpdateTime. It must differ from the original one, or the next writer cannot see this change.</param>
+        /// <param name="originalUpdateTime">UpdateTime exactly as it was read; null or DBNull if the row had none</param>
+        /// <returns>影響を受けた行数:int</returns>
+        public virtual int UpdateIfUnchanged(
+                object programId,
+                object configuration,
+                object updateTime,
+                object originalUpdateTime
+)
+        {
+            // 更新データを定義
+            IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            // 更新データを設定
+            AddRowParameters( parameters, programId, configuration, updateTime );
+
+            // UPDATE コマンド
+            StringBuilder sql = new StringBuilder( "UPDATE " + TableForArea );
+            sql.Append( " SET Configuration = @Configuration, UpdateTime = @UpdateTime" );
+            sql.Append( " WHERE ProgramId = @ProgramId AND " );
+            sql.Append( CreateUnchangedCondition( parameters, originalUpdateTime ) );
+
+            // UPDATE
+            return ExecuteCommand( sql, parameters );
+        }
+
  		/// <summary>
         /// SQL 実行
         /// <code>DELETE FROM ProgramConfiguration WHERE ProgramId = @ProgramId </code>
 		/// </summary>
 		/// <param name="programId">ProgramId</param>
 		/// <returns>影響を受けた行数:int</returns>
+        /// <remarks>
+        /// Deletes the row even if it has changed since it was read. Use DeleteIfUnchanged to detect that.
+        /// </remarks>
         public virtual int Delete( string programId)
         {
             // キー項目を定義
             IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             // キー項目を設定
-            parameters.Add( DatabaseFactory.CreateParameter( "@ProgramId", DbType.String, 10, (object)programId ) );
+            AddKeyParameter( parameters, programId );
 
             // DELETE コマンド
             StringBuilder sql = new StringBuilder("DELETE FROM " + TableForArea + " WHERE ProgramId = @ProgramId ");
@@ -174,5 +243,31 @@
             // DELETE
             return ExecuteCommand( sql, parameters );
         }
+
+        /// <summary>
+        /// SQL 実行
+        /// </summary>
+        /// <remarks>
+        /// Deletes the row only while its UpdateTime is still originalUpdateTime.
+        /// The result is 0 when the row has been changed or deleted since it was read.
+        /// </remarks>
+        /// <param name="programId">ProgramId</param>
+        /// <param name="originalUpdateTime">UpdateTime exactly as it was read; null or DBNull if the row had none</param>
+        /// <returns>影響を受けた行数:int</returns>
+        public virtual int DeleteIfUnchanged( string programId, object originalUpdateTime )
+        {
+            // キー項目を定義
+            IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            // キー項目を設定
+            AddKeyParameter( parameters, programId );
+
+            // DELETE コマンド
+            StringBuilder sql = new StringBuilder( "DELETE FROM " + TableForArea + " WHERE ProgramId = @ProgramId AND " );
+            sql.Append( CreateUnchangedCondition( parameters, originalUpdateTime ) );
+
+            // DELETE
+            return ExecuteCommand( sql, parameters );
+        }
     }
 }
